The speech wrapper can start the native engine, but it gives callers no way to shut it down again, so the engine stays loaded until the process exits. Callers need to be able to stop it cleanly: playback ends, no end-of-playback notification arrives afterwards, and they learn whether an engine was running. Asking when nothing runs must be harmless, and a later initial must give a fully working engine, notifications included.

The start of the engine lives in initial: once the check above it has passed, aisound_initialize runs and the settings are read. Nothing around that call records that the engine is now up, and nothing offers the opposite step. A host that wants to release the engine, say when the user switches to another speech engine, can at best cancel playback. The native side keeps whatever aisound_initialize set up. The missing piece is a public counterpart to initial that ends in aisound_terminate.

That counterpart has to know whether there is anything to shut down, because I have no grounds to assume the native library tolerates a terminate without a matching initialize. The class already returns false from initial when it cannot go ahead, so a flag and a bool result fit its habits. I set the flag directly after aisound_initialize and not at the end of initial. If a later step there throws on a bad setting, the engine is running all the same and must still be possible to shut down. Making the class disposable is the other obvious route, but it suggests a one-way end, while initial can reasonably be called again on the same object.

The callback needs the most care. The comment on curCallback says a callback takes effect only after initialization, so one registered before a shutdown cannot be relied on after a restart. speak probably compares the incoming delegate with curCallback and skips registration when they are equal. The program wraps the same aiCallback in a new delegate for each speak, which would count as equal, so a stale field would lose every notification after a restart. The field therefore has to go back to null. I do that only after aisound_terminate, so the delegate stays referenced while native code might still be inside it. The native callback is detached before the cancel, so tearing down does not look like an abnormal end to the host.

Take an object on which initial returned true and one speak registered a callback. Today curCallback keeps that delegate for good and the engine stays up. With the new method, the first shutdown returns true and leaves started false and curCallback null; a second one returns false and makes no native call. On an object whose initial returned false because of the check, or was never called, the answer is also false. After another initial, started is true again and the next speak with a callback finds null in the field and registers it.

Existing callers see no difference, since initial gains only an assignment and its result is the same. Because initial reads its settings from the INI file, values that were changed but not saved do not survive a restart, and the method's comment says so. A test should pin down the true-then-false pair, the false on an unstarted object, and an end-of-playback notification arriving after a shutdown and restart with the same callback target.

@@ -91,6 +91,11 @@
         /// </summary>
         private aisoundCallback curCallback = null;
 
+        /// <summary>
+        /// True from the aisound_initialize call in initial until terminate shuts the engine down.
+        /// </summary>
+        private bool started = false;
+
         public int getStyle()
         {
             return Style;
@@ -282,6 +287,8 @@
                 return false;
             }
             aisound_initialize();
+            // Set before the settings are parsed, so terminate still works if a bad value throws.
+            started = true;
             // Missing keys read as empty and get defaults: device 0, voice XiaoYan, style 1,
             // volume 100, pitch 50, speed 50.
             string device = Ini.Read(iniFilePath, "config", "device", "");
@@ -332,6 +339,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops playback and shuts the engine down. The callback is not told about playback that
+        /// is cut off here. Call initial before using the engine again; it reloads the settings
+        /// from the INI file, so call save first to keep changed ones.
+        /// </summary>
+        /// <returns>false if the engine was not running, otherwise true</returns>
+        public bool terminate()
+        {
+            if (!started)
+            {
+                return false;
+            }
+            started = false;
+            // Detach the callback before cancelling, so the cancel is not reported as an end.
+            if (curCallback != null)
+            {
+                aisound_callback(null);
+            }
+            cancel();
+            aisound_terminate();
+            // Dropped only now, so the delegate stays alive while the engine may still use it.
+            // With null here, speak registers its callback again after the next initial.
+            curCallback = null;
+            return true;
+        }
+
         public LanvaRia.VoiceCS[] getVoices()
         {
             // This is a fixed list of three voices, all tagged AISOUND. TTS.getVoices assigns each
